The free drive modes are described in three places that nothing ties together: the menu's button count is a bare 5, the city scenes are one list with a special case for the day city's object name plus a separate block for the road-signs town, and the free level scenes are another list. Adding or reordering a mode means touching each of them in step. Each mode should be described once, with its level, its city and that city's object, and everything else built from that. Tests should also be able to ask which level and city a given mode uses.

Today the free drive setup lives in three unconnected places. FreeDriveButtons allocates `new FreeMode[5]` and casts each index to FreeMode.modes. RegisterFreeDrive registers the four weather cities from one string array, choosing the object name with `city == "cityday" ? "City" : city`, then registers "roadsigns" by hand with its own City("RoadSigns") call and the tunnel blocks and streamer. Then it registers the five free level scenes from a second array: "free", "free night", "free snow", "free rain", "freeRoadSigns". The city array with the roadsigns block after it and the level array list the same modes in the same order as the buttons (day, night, snow, rain, road signs), but only by convention.

That convention is the weakness. A sixth mode needs a new button count, a new city entry, maybe another special case in the ternary, and a new level name, all in different spots. If one is forgotten, the menu gets a button whose level or city is never registered, and nothing in the code says which entries belong together. The ternary and the separate roadsigns block also hide the fact that the only real differences between cities are the object name and whether the tunnel streamer comes along.

I want one row per mode, in FreeMode.modes order. Each row holds the level scene, the city scene, the object that city makes, and whether the city brings the tunnel. I'll use a small private nested struct with readonly fields and a constructor whose tunnel argument defaults to false, so four of the five rows read the same. A private static readonly array of those rows becomes the only list. The day row names its object "City", because SeamlessLevelManager looks for that name. The night, snow and rain rows name their objects after their scenes, as the ternary does now. The road-signs row names "RoadSigns" and sets the tunnel flag.

I'm keeping a table instead of leaning on the enum, for example by sizing the buttons from `System.Enum.GetValues(typeof(FreeMode.modes)).Length`. Counting the enum would not give the level and city names, so the string lists would still have to exist and could still drift. It also would not be the same count if the enum ever holds more members than the menu shows. The table keeps today's five buttons exactly. I'm also not mapping rows by a `switch` over mode values, because I would have to guess at member names that this file never spells out.

FreeDriveButtons then sizes its array from the table's length. Button names stay "Free " + (FreeMode.modes)i and every other assignment in the loop stays as it is. With five rows, the menu still gets the buttons "Free " + modes 0 through 4, with the same panel, level pack manager and download manager.

RegisterFreeDrive loops over the table twice. The first loop registers each city scene through a new private helper. The helper calls City with the row's object name, then adds "Tunnel Blocks" and the "Tunnel Streamer" SeamlessLevelManager only for the tunnel row. The second loop, after HS_TunnelPart, registers each level scene with the same body as today: LevelBaseScene, LevelScene(0, 1000f), and the "free" marker object. Keeping two loops instead of one combined pass keeps the registration order identical: cityday, citynight, citysnowday, citydayrain, roadsigns, HS_TunnelPart, then the five levels, then StarSpawn, the empty scenes and "140". If the engine keeps scenes in a keyed lookup, order probably doesn't matter, but I'd rather not change it.

The lambdas capture the foreach variable, as the old city loop already did with `city`. So each registered closure sees its own row, and nothing new about closure semantics is introduced. The level lambda doesn't read the row at all, since every free level scene is built the same way.

Two concrete cases. Loading "cityday" today makes "City" (from the ternary) and "Ground" at y -0.5 with a 400 by 0.4 by 400 box. After the change the day row passes "City" to City and does not set the tunnel flag, so the scene holds the same two objects. Loading "roadsigns" today makes "RoadSigns", "Ground", "Tunnel Blocks" and "Tunnel Streamer" with a SeamlessLevelManager. After the change the road-signs row passes "RoadSigns" with tunnel set, and the helper builds the same four objects in the same order. The test's own "stars" scene calls City("City") directly, and City itself is untouched, so it gets the same ground.

For tests and anything else that needs to know what a mode loads, I'll add two public lookups. One takes a FreeMode.modes value and returns that row's level scene name, the other its city scene name. Passing a value outside the table indexes past the array and throws IndexOutOfRangeException. That is the honest answer for a mode the table doesn't describe, and it matches what an unregistered scene would be. The buttons never pass such a value, because their count comes from the table.

Comments need to follow. The file header should say these scenes come from one table of modes. The comment on FreeDriveButtons should say one button per row, in FreeMode.modes order. The comment on RegisterFreeDrive currently explains the day city's special object name, which now belongs on the table.

TunnelPart still names "cityday" and "roadsigns" directly for the gate. I'm leaving it alone. The gate describes the road-signs town's own tunnel, not the mode list, and indexing the table by position there would be more brittle than the two literals.

A test should pin down several things. FreeDriveButtons returns as many buttons as the table has rows, with Modes equal to the index. Every row's level and city scene loads after RegisterFreeDrive. Only the road-signs city contains a "Tunnel Streamer". The day city contains an object named "City". The lookups return "free night" and "citynight" for mode 1, and "freeRoadSigns" and "roadsigns" for mode 4.

@@ -1,19 +1,59 @@
 // The host's part for free drive, the time trial and city streaming: the scene objects that
 // FreeMode, GameManager (free mode), StarObj / StarPickup, TimeTrail / Tag, CityGate and
-// SeamlessLevelManager look up, with the inspector settings they read.
+// SeamlessLevelManager look up, with the inspector settings they read. The free drive buttons,
+// levels and cities all come from one table of modes.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // One free drive mode: the level scene its button loads, the city scene that goes with it,
+    // the object that city makes and whether the city brings the tunnel streamer.
+    struct FreeDriveRow
+    {
+        public readonly string level, city, cityObject;
+        public readonly bool tunnel;
+
+        public FreeDriveRow(string level, string city, string cityObject, bool tunnel = false)
+        {
+            this.level = level;
+            this.city = city;
+            this.cityObject = cityObject;
+            this.tunnel = tunnel;
+        }
+    }
+
+    // The free drive modes, in FreeMode.modes order; a new mode is one new row. The day city's
+    // object is "City", which SeamlessLevelManager looks for.
+    static readonly FreeDriveRow[] FreeDrives =
+    {
+        new FreeDriveRow("free", "cityday", "City"),
+        new FreeDriveRow("free night", "citynight", "citynight"),
+        new FreeDriveRow("free snow", "citysnowday", "citysnowday"),
+        new FreeDriveRow("free rain", "citydayrain", "citydayrain"),
+        new FreeDriveRow("freeRoadSigns", "roadsigns", "RoadSigns", true),
+    };
+
+    // The level scene a free drive mode loads.
+    public static string FreeDriveLevel(FreeMode.modes mode)
+    {
+        return FreeDrives[(int)mode].level;
+    }
+
+    // The city scene that goes with a free drive mode.
+    public static string FreeDriveCity(FreeMode.modes mode)
+    {
+        return FreeDrives[(int)mode].city;
+    }
+
     // The free drive screen in the menu's mode select (its free drive panel): one FreeMode button
-    // per mode (in FreeMode.modes order) and the download popup. Added to the loaded menu.
+    // per row of FreeDrives (in FreeMode.modes order) and the download popup. Added to the loaded menu.
     public static FreeMode[] FreeDriveButtons(MainMenu menu)
     {
         GameObject panel = menu.modeselctionscreen.GetComponent<ModeselectionScript>().LevelSelectPanel;
         DownloadManager download = Add<DownloadManager>("Download Manager", panel.transform);
         download.downloadConfirmationPopUp = MakeUI("Download PopUp", download.transform, false);
         download.downloadText = Label("Download Text", download.downloadConfirmationPopUp.transform);
-        var buttons = new FreeMode[5];
+        var buttons = new FreeMode[FreeDrives.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i] = MakeButton("Free " + (FreeMode.modes)i, panel.transform).gameObject.AddComponent<FreeMode>();
@@ -25,21 +65,15 @@
         return buttons;
     }
 
-    // Every scene the free drive modes load, and those the road-signs town streams in (the day
-    // city's object is "City", which SeamlessLevelManager looks for).
+    // Every scene the free drive modes load (each row's city, then its level), and those the
+    // road-signs town streams in.
     public static void RegisterFreeDrive()
     {
-        foreach (string city in new[] { "cityday", "citynight", "citysnowday", "citydayrain" })
-            Engine.RegisterScene(city, () => City(city == "cityday" ? "City" : city));
-        Engine.RegisterScene("roadsigns", () =>
-        {
-            City("RoadSigns");
-            Make("Tunnel Blocks");
-            Make("Tunnel Streamer").AddComponent<SeamlessLevelManager>();
-        });
+        foreach (FreeDriveRow drive in FreeDrives)
+            Engine.RegisterScene(drive.city, () => CityScene(drive));
         Engine.RegisterScene("HS_TunnelPart", TunnelPart);
-        foreach (string level in new[] { "free", "free night", "free snow", "free rain", "freeRoadSigns" })
-            Engine.RegisterScene(level, () => { LevelBaseScene(); LevelScene(0, 1000f); Make("free"); });
+        foreach (FreeDriveRow drive in FreeDrives)
+            Engine.RegisterScene(drive.level, () => { LevelBaseScene(); LevelScene(0, 1000f); Make("free"); });
         Engine.RegisterScene("StarSpawn", () => Star(new Vector3(0, 3, 10)));
         foreach (string empty in new[] { "ITS", "ITS City", "ITS City 2", "Loader" })
             Engine.RegisterScene(empty, () => { });
@@ -53,6 +87,17 @@
         GameObject ground = Make("Ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(400, 0.4f, 400);
+    }
+
+    // A free drive mode's city scene: the city, and for the road-signs town the tunnel blocks
+    // and the streamer that brings the tunnel in.
+    static void CityScene(FreeDriveRow drive)
+    {
+        City(drive.cityObject);
+        if (!drive.tunnel)
+            return;
+        Make("Tunnel Blocks");
+        Make("Tunnel Streamer").AddComponent<SeamlessLevelManager>();
     }
 
     // A star: StarObj with its hidden model, which carries the pickup trigger.
